Clearing the TD F 90-22.1 entry screen does the same amount of work whether or not any field is marked as invalid. ResetAllErrProMsgs repaints the background and clears the provider message of all twelve fields every time, even when every one of them is already white with no message. The reset runs whenever the inputs are cleared, so this work repeats throughout data entry. Please make the reset touch only the fields that still need it. Afterwards the twelve fields must look exactly as they do today, and mblnErrFlag must still be false.

ResetAllErrProMsgs sets mblnErrFlag to false and then handles twelve controls in a fixed sequence: six US address fields, five foreign address fields and txtF90221TotalAcc. For each control it assigns Color.White to Appearance.BackColor and calls SetError on errFTD90221msg with an empty string. Nothing in the method asks whether the control is marked, so the cost is always twelve colour assignments and twelve provider calls.

That matters because the method is part of the clearing path. ClearInputScreen calls it after giving the inputs their defaults, and ClearInputScreen itself is called from the constructor as well as from the save and validation code. A user who enters several records therefore goes through the reset repeatedly, and probably most of those passes find few or no marked fields. The unconditional writes are the part of this path that I can reduce without changing what the user sees.

A colour assignment on an editor's Appearance can be more than a store into a field, because the control has to learn that its appearance has changed and probably invalidates itself. Whether the Appearance setter already ignores an equal value still has to be checked for the library version in use. If it does, the gain on the colour side is smaller, but the result is still correct. I expect a modest saving per pass and claim no measured figure.

The obvious shortcut is to return early when mblnErrFlag is false. I reject it because the flag is shared by the whole control, and these lines do not prove that it is true whenever some field carries a colour or a message. If validation marks a field and the flag is cleared separately, an early return would leave the marking on an empty input. The field's own background and message are the reliable source, so the decision should be made for each field from those two values.

Another candidate is to call Clear on the error provider once instead of twelve SetError calls. That would also remove messages from any control outside these twelve, and the present method deliberately limits itself to the listed ones. It would also do nothing for the backgrounds. I keep the same twelve controls in the same sequence, so the scope of the reset does not grow.

The check belongs in one private method that takes the control and its AppearanceBase, because writing two conditions for each of twelve fields would bury the list of fields. Text boxes and the cboF90221UsState drop-down both expose their colour through Appearance, and SetError and GetError accept any Control, so one signature serves both kinds. AppearanceBase comes from Infragistics.Win, which the file already imports. ResetAllErrProMsgs keeps its name and signature, so existing calls to it are unaffected.

The background and the message have to be tested separately. A field can have a white background and still carry a message, or have a coloured background with no message, and a combined test on only one of the two would miss one of these cases. The new method writes the colour only if it differs from Color.White, and calls SetError only if GetError returns a non-empty text. In each case the value written is the same one that is written today.

Take a screen where all twelve backgrounds are already Color.White and no message is set. The present lines still perform twelve assignments and twelve SetError calls, whereas the new lines perform twelve colour comparisons and twelve GetError calls and write nothing. Now suppose that only txtF90221UsZipCd has a yellow background and the message "Invalid". The present lines again perform all twenty-four operations, while the new lines perform one assignment and one SetError call. In both cases all twelve fields end up white and without a message.

The first pass on a new control needs some care. A background that has never been assigned may be Color.Empty, which is not equal to Color.White, so it is written once, just as it is now, and later passes skip it. Color equality also distinguishes the named Color.White from a colour built from the components 255, 255, 255. Such a field receives one redundant assignment, which is harmless, and afterwards it holds the named value. Neither case can leave a field that should be white in another colour.

A test should mark a field in three ways, with only a colour, with only a message and with both, then run the reset and expect a white background, an empty GetError result and mblnErrFlag equal to false. It should cover cboF90221UsState as well as a text box, since the two are different kinds of editor. A second reset directly afterwards should leave all twelve fields unchanged. The comments that describe the reset also need to say that fields which are already clear are skipped, because they currently suggest that every field is written.

@@ -3,6 +3,7 @@
  * colour theme and releases designer components. ClearInputScreen gives each input a fixed default
  * and then calls ResetAllErrProMsgs, so clearing the values also clears the validation state. That
  * state is the shared mblnErrFlag plus each field's background colour and error-provider message.
+ * ResetAllErrProMsgs writes only to the fields that are not already in that cleared state.
  * ApplyTheme changes colours only when the current theme is not "DEFAULT"; otherwise the existing
  * colours stay as they are.
  */
@@ -57,7 +58,8 @@
 
       
         /// <summary>
-        /// Reset the Color and Provider messages
+        /// Reset the Color and Provider messages. Fields that are already white and carry no message
+        /// are left untouched, so resetting a clean screen writes nothing to its fields.
         /// </summary>
         private void ResetAllErrProMsgs()
         {
@@ -65,34 +67,40 @@
             // validation sets it again.
             mblnErrFlag = false;
 
-            // Each field gets a white background and an empty message, and an empty string given
-            // to SetError removes that control's error icon. Only twelve controls are reset here:
-            // the US address fields, the foreign address fields and the total-accounts box.
-            txtF90221UsAddr.Appearance.BackColor = System.Drawing.Color.White;
-            errFTD90221msg.SetError(txtF90221UsAddr, "");
-            txtF90221UsAptNo.Appearance.BackColor = System.Drawing.Color.White;
-            errFTD90221msg.SetError(txtF90221UsAptNo, "");
-            txtF90221UsCity.Appearance.BackColor = System.Drawing.Color.White;
-            errFTD90221msg.SetError(txtF90221UsCity, "");
-            txtF90221UsZipCd.Appearance.BackColor = System.Drawing.Color.White;
-            errFTD90221msg.SetError(txtF90221UsZipCd, "");
-            txtF90221UsZipExt.Appearance.BackColor = System.Drawing.Color.White;
-            errFTD90221msg.SetError(txtF90221UsZipExt, "");
-            cboF90221UsState.Appearance.BackColor = System.Drawing.Color.White;
-            errFTD90221msg.SetError(cboF90221UsState, "");
-            txtF90221ForAddr.Appearance.BackColor = System.Drawing.Color.White;
-            errFTD90221msg.SetError(txtF90221ForAddr, "");
-            txtF90221ForAptNo.Appearance.BackColor = System.Drawing.Color.White;
-            errFTD90221msg.SetError(txtF90221ForAptNo, "");
-            txtF90221ForCity.Appearance.BackColor = System.Drawing.Color.White;
-            errFTD90221msg.SetError(txtF90221ForCity, "");
-            txtF90221ForState.Appearance.BackColor = System.Drawing.Color.White;
-            errFTD90221msg.SetError(txtF90221ForState, "");
-            txtF90221ForZipCd.Appearance.BackColor = System.Drawing.Color.White;
-            errFTD90221msg.SetError(txtF90221ForZipCd, "");
-            txtF90221TotalAcc.Appearance.BackColor = System.Drawing.Color.White;
-            errFTD90221msg.SetError(txtF90221TotalAcc, "");
+            // Each field ends up with a white background and an empty message. The decision to
+            // write is made per field and not from mblnErrFlag, because the flag does not tell
+            // which fields are marked. Only twelve controls are reset here: the US address
+            // fields, the foreign address fields and the total-accounts box.
+            ResetFieldErrProMsg(txtF90221UsAddr, txtF90221UsAddr.Appearance);
+            ResetFieldErrProMsg(txtF90221UsAptNo, txtF90221UsAptNo.Appearance);
+            ResetFieldErrProMsg(txtF90221UsCity, txtF90221UsCity.Appearance);
+            ResetFieldErrProMsg(txtF90221UsZipCd, txtF90221UsZipCd.Appearance);
+            ResetFieldErrProMsg(txtF90221UsZipExt, txtF90221UsZipExt.Appearance);
+            ResetFieldErrProMsg(cboF90221UsState, cboF90221UsState.Appearance);
+            ResetFieldErrProMsg(txtF90221ForAddr, txtF90221ForAddr.Appearance);
+            ResetFieldErrProMsg(txtF90221ForAptNo, txtF90221ForAptNo.Appearance);
+            ResetFieldErrProMsg(txtF90221ForCity, txtF90221ForCity.Appearance);
+            ResetFieldErrProMsg(txtF90221ForState, txtF90221ForState.Appearance);
+            ResetFieldErrProMsg(txtF90221ForZipCd, txtF90221ForZipCd.Appearance);
+            ResetFieldErrProMsg(txtF90221TotalAcc, txtF90221TotalAcc.Appearance);
 
+        }
+
+        /// <summary>
+        /// Removes the validation marking from one field. The background and the message are checked
+        /// separately, and each is written only when it differs from the cleared state.
+        /// </summary>
+        private void ResetFieldErrProMsg(Control ctl, AppearanceBase appearance)
+        {
+            if (appearance.BackColor != System.Drawing.Color.White)
+            {
+                appearance.BackColor = System.Drawing.Color.White;
+            }
+            // An empty string given to SetError removes the control's error icon.
+            if (!string.IsNullOrEmpty(errFTD90221msg.GetError(ctl)))
+            {
+                errFTD90221msg.SetError(ctl, "");
+            }
         }
 
         /// <summary>
